Footsteps can play the same clip several times in a row, which sounds mechanical while a hero walks. Designers should be able to choose, per sound asset, that a step never repeats the clip picked just before it. Assets that don't ask for this must behave as they do today.

StepAudioClip draws a fresh index with Random.Range over the whole stepAudioClips array on every read and remembers nothing between reads. With three clips, any step has a one in three chance of repeating the one before it. HeroController reads the property once per step event and plays the result straight away, so each repeat is heard. Steps are probably the most frequent hero sound, so repetition matters most here, and I leave the other sounds alone.

I make this a serialized checkbox that is off by default, so existing assets keep the plain draw with the same bounds. To exclude the last pick I could redraw until the index differs, but that loop has no fixed length. Instead I draw from one slot fewer and move any result at or above the last index up by one, which needs a single draw and keeps the remaining clips equally likely. Take three clips with index 1 played last: today the draw can give 0, 1 or 2. With the option on, the draw gives 0 or 1, and these map to 0 and 2.

A single clip has to repeat, because shrinking its range would leave nothing to choose from, so the exclusion only applies above one clip. With two clips the steps strictly alternate. The remembered index starts at -1, and it can also go stale if someone shortens the array in the inspector, so I check it against the current length before using it. It is runtime state and must not be saved with the asset, hence NonSerialized. An empty array still yields null.

The memory belongs to the asset, so heroes sharing one config also share the last pick. Consecutive reads never pick the same slot, but one hero can still repeat its own previous clip if another steps in between. Per-hero memory would have to live in the controller, which is more than this needs. A clip listed twice in the array can also follow itself, since slots are compared rather than clips. A test should pin down that many consecutive reads over three distinct clips never repeat with the option on, that one clip keeps coming back, and that all three clips remain reachable.

@@ -22,6 +22,14 @@
 
     [SerializeField]
     private AudioClip[] stepAudioClips;
+
+    [SerializeField]
+    [Tooltip("Never pick the same step clip twice in a row. Has no effect with a single clip.")]
+    private bool avoidStepRepeats;
+
+    // Index of the step clip picked last, -1 before the first pick. Runtime state, never saved.
+    [System.NonSerialized]
+    private int lastStepIndex = -1;
 
     [SerializeField]
     private AudioClip[] stepClothAudioClips;
@@ -93,9 +101,17 @@
         {
             if (stepAudioClips.Length != 0)
             {
-                // Read once per step, so consecutive steps can get the same clip; nothing rules
-                // out the same pick twice in a row.
-                return stepAudioClips[Random.Range(0, stepAudioClips.Length)];
+                // Read once per step. Consecutive steps can get the same clip unless
+                // avoidStepRepeats is set; then the draw is one slot shorter and skips the last pick.
+                bool skipLast = avoidStepRepeats && stepAudioClips.Length > 1
+                    && lastStepIndex >= 0 && lastStepIndex < stepAudioClips.Length;
+                int index = Random.Range(0, skipLast ? stepAudioClips.Length - 1 : stepAudioClips.Length);
+                if (skipLast && index >= lastStepIndex)
+                {
+                    index++;
+                }
+                lastStepIndex = index;
+                return stepAudioClips[index];
             }
             return null;
         }
